The hidden event is only checked for its event type when the popup closes through the back key or Hide. Only the timer path checks which popup it names. The tests should show that every hidden event carries the popupType of the popup currently shown, including after a second Show.

The tests drive the plug-in through UIPlugIn and read the events from a queue. For closing, the back-key test and the Hide test stop at `eventType` being `event_msgbox_hidden`. Only the timer test asserts that the hidden event carries `popupType` "exit". A host that handles several kinds of popup depends on the hidden event saying which one closed. The same field could go missing on the key or Hide path, or go stale, and nothing would catch it.

The stale case is the one I care about most. Show can be called while a popup is already up. The shown event then reflects the new payload, as the existing test expects `popupType` "" after a second Show that gives no type. The hidden event should also name the popup that is actually closing, not the one shown first. I don't want a new helper for this. The file already has `Last`, `SendKey` and `Popup`, and a focused assertion or two in the existing style covers it.

I make two changes. First, the back-key test and the Hide test each gain an assertion that the hidden event's `popupType` is "exit". That puts them on a par with the timer test. Second, a new test shows TwoButtons, then shows `{'popupType':'notice',...}`, and closes with XF86Back. Today nothing pins that case. With the new test, the shown event must report "notice", the key must be consumed so `SendKey` returns true, `Popup` must be null, and the last event must be hidden with `popupType` "notice" rather than "exit".

I use the back key for the replaced popup instead of Hide because Hide drops the callback. After a Hide, a further Show in the same test would send nothing, so the back key keeps the test self-contained. Dispose still calls Hide afterwards, which is harmless with no popup. I check only `popupType` on the hidden event and not the title, because the timer test shows that field on hidden events. Which other fields hidden carries probably depends on the view and still has to be checked.

@@ -134,6 +134,7 @@
         Assert.True(SendKey("XF86Back"));
         Assert.Null(Popup);
         Assert.Equal(CommonDefines.EVENT_MSGBOX_HIDDEN, (string)Last["eventType"]);
+        Assert.Equal("exit", (string)Last["popupType"]);
     }
 
     [Fact]
@@ -155,9 +156,25 @@
 
         Assert.Null(Popup);
         Assert.Equal(CommonDefines.EVENT_MSGBOX_HIDDEN, (string)Last["eventType"]);
+        Assert.Equal("exit", (string)Last["popupType"]);
         var count = events.Count;
         plugin.Show(TwoButtons + "}");
         // Hide drops the callback, so a later Show sends no events.
         Assert.Equal(count, events.Count);
     }
+
+    [Fact]
+    public void HiddenNamesThePopupShownLast()
+    {
+        plugin.Show(TwoButtons + "}");
+        // A second Show replaces the payload, so the hidden event names the new popupType.
+        plugin.Show("{'popupType':'notice','title':'Note','buttonNum':1,'button0Text':'OK'}");
+        Assert.Equal("notice", (string)Last["popupType"]);
+
+        // The back key rather than Hide, because Hide would drop the callback.
+        Assert.True(SendKey("XF86Back"));
+        Assert.Null(Popup);
+        Assert.Equal(CommonDefines.EVENT_MSGBOX_HIDDEN, (string)Last["eventType"]);
+        Assert.Equal("notice", (string)Last["popupType"]);
+    }
 }
